The photo step's sentence check is brittle and its send button misbehaves. Only four exact spellings are accepted, so a sentence with a doubled space, a space before the comma or a capital in the middle is rejected with no feedback. Once the button appears, it stays visible even if the text is changed to something wrong. After sending, the field can still be edited, so typing the sentence again brings the button back and completes the mission a second time, adding the score twice. Accept harmless variations, keep the button in step with the text, and allow only one send.

Today the third panel's input field reports every edit through onValueChanged to GetInput. That method compares the whole string against four literals: "I love to play ice skate, cheer!", its lowercase-first form, and the two forms with no space after the comma. On a match it activates step3's child 3, the send button, and re-attaches SendPhoto, removing it first so it is attached only once. Any other string does nothing at all.

That "does nothing at all" is the root of two problems. First, the matching is much narrower than the sentence deserves. A player who types "I love to play ice skate , cheer!" with a stray space before the comma, or "I love  to play" with a double space, or a trailing space, gets no button and no hint why. Capitals beyond the first letter, as in "I Love To Play", fail too. None of these differences matter for what the puzzle is checking, which is that the player read and retyped the sentence.

Second, because non-matching input never touches the button, the button only ever turns on. If I type the correct sentence and then append "x", the text no longer matches but the button is still there and still sends. The check only decides the first time the text happens to be right.

The third problem follows from that. SendPhoto hides the button and the arrow and shows child 4, then invokes DoneUploadPhoto after one second. Nothing disables the input field, though. If the player edits the text and types a matching sentence again, GetInput re-activates the button, and a second press schedules a second DoneUploadPhoto. That call plays the clear sound again, sets mission 6 again and, worse, adds dscore / timems to the score a second time. timems has stopped growing once done is true, so the second addition is the same amount as the first.

I want one rule instead of four literals. The typed text is brought to a canonical form and compared with it: the text is trimmed, lowercased with ToLowerInvariant, runs of whitespace are collapsed into a single space, and whitespace directly before a comma or exclamation mark or directly after a comma is dropped. The accepted sentence is then the single canonical string "i love to play ice skate,cheer!", held in a private constant. I check that the four sentences accepted today still pass. "I love to play ice skate, cheer!" lowercases to "i love to play ice skate, cheer!", and the space after the comma is dropped, giving the constant exactly. The other three forms reduce to the same string in the same way, so nothing that works now stops working. For the new cases, "  I love to play ice skate , cheer ! " trims, lowercases, drops the spaces before the comma, after it and before the exclamation mark, and also matches. Words still have to be spelled right and in order, and the punctuation still has to be there, so "I love to play ice skate cheer" without the comma is still rejected.

I considered just adding more literals, but the combinations of spaces and capitals grow without bound. A regular expression would also work, but it is harder to read in a file this plain. A small helper that builds the canonical form with a StringBuilder and char.IsWhiteSpace is short and obvious. StringBuilder needs System.Text, so that import has to come in. char is the built-in keyword type, so System itself is not needed.

GetInput then becomes one comparison followed by setting the button's active state to "matches and not yet sent". This fixes the stale button: the same example, correct sentence plus "x", now canonicalizes to "i love to play ice skate,cheer!x", which does not match, so the button hides. Deleting the "x" shows it again. GetInput stays public with the same signature, in case anything else wires it up. I cache the send button's GameObject in Start, next to step3, so GetInput can never run against an unset field, even if called before the third panel opens.

Since GetInput no longer adds listeners, SendPhoto is attached to the send button exactly once, in ShowStep3. That removes the remove-then-add dance that ran on every matching keystroke. ShowStep3 runs only once, because its listener sits on step2's button and step2 is reached only through step1's button, which is hidden on the first click. ShowStep3 also caches the TMP_InputField so SendPhoto can reach it. At the end of ShowStep3 I call GetInput with the field's current text. That makes the button's visible state follow the rule from the moment the panel opens, instead of depending on how it was left in the scene. If the field is pre-filled with a matching sentence the button shows; otherwise it is hidden until the player types a match.

SendPhoto gets a sent flag. If it is already set the method returns at once; otherwise it sets the flag, plays the click and makes the input field non-interactable so no further edits arrive. It then hides the cached button and the arrow and shows child 4 as before. The one-second Invoke of DoneUploadPhoto is unchanged, so the clear text, mission flag and score still come exactly as they do today, but only once. I keep a separate sent flag rather than reusing done, because done only becomes true after the one-second delay and drives the close button's animator and the timer. Sending must lock immediately, while the timer keeps running until completion as it does now.

Comments need mending. The class header says the button appears only for one of four sentences; it now appears for any text that canonicalizes to the accepted sentence, hides again when it stops matching, and can be sent once. The doc comment on GetInput, which describes the four strings and the remove-before-add trick, no longer describes anything that exists. The comment in ShowStep3 about onValueChanged should say that each edit can also hide the button.

Things a test should pin down: each of the four old sentences still shows the button; added spaces around the comma, before the "!", between words or at the ends are accepted; mixed case is accepted; a missing comma, a missing "!" or an extra character hides the button; after a match followed by a non-match the button is inactive; and after one send, setting matching text again, even programmatically through GetInput, leaves the button hidden. Pressing send twice must schedule DoneUploadPhoto once and change the score by dscore / timems only once.

Nothing outside this component's panels changes. The panel is still created the same way by the mission code, the close path still resets timems and play and destroys the object, and the score formula is untouched.

@@ -1,13 +1,16 @@
 /*
  * Guides the player through three panels in order: a button on step1 opens step2, and a button on
- * step2 opens step3. On step3 a send button appears only when the text field matches one of four
- * accepted sentences. Sending hides the button and arrow and shows step3's child 4, and a second
+ * step2 opens step3. On step3 a send button is shown while the text field matches the accepted
+ * sentence, ignoring letter case and extra spaces, and hidden again as soon as it stops matching.
+ * The photo can be sent once: sending locks the text field, hides the button and arrow and shows
+ * step3's child 4, and a second
  * later mission 6 is marked and a time-based score is added. Each panel's listener is added only
  * when it opens, which fixes the order; timems runs until done, and closing resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Text;
 
 public class fotosc : MonoBehaviour
 {
@@ -19,6 +22,11 @@
     private GameObject closeBtn;
     private Animator closeAnim;
     private bool done;
+    private GameObject sendBtn;
+    private TMP_InputField photoInput;
+    private bool sent;
+    // The accepted sentence in the form NormalizeSentence produces.
+    private const string acceptedSentence = "i love to play ice skate,cheer!";
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +34,7 @@
         step1 = transform.GetChild(0).GetChild(0).GetChild(1).gameObject;
         step2 = transform.GetChild(0).GetChild(0).GetChild(2).gameObject;
         step3 = transform.GetChild(0).GetChild(0).GetChild(3).gameObject;
+        sendBtn = step3.transform.GetChild(3).gameObject;
         clearText = transform.GetChild(2).gameObject;
         closeBtn = transform.GetChild(3).gameObject;
         closeAnim = closeBtn.GetComponent<Animator>();
@@ -60,49 +69,60 @@
         step3.SetActive(true);
         // arrow3 is set only here, so SendPhoto relies on step3 having been opened first.
         arrow3 = step3.transform.GetChild(5).gameObject;
+        // ShowStep3 runs once, so SendPhoto is attached to the send button exactly once.
+        sendBtn.GetComponent<Button>().onClick.AddListener(SendPhoto);
+        photoInput = step3.transform.GetChild(2).GetComponent<TMP_InputField>();
         // onValueChanged fires on every edit, so GetInput tests the whole current text on each
-        // keystroke.
-        step3.transform.GetChild(2).GetComponent<TMP_InputField>().onValueChanged.AddListener(GetInput);
+        // keystroke and shows or hides the send button to match.
+        photoInput.onValueChanged.AddListener(GetInput);
+        GetInput(photoInput.text);
     }
 
     /// <summary>
-    /// Accepts four exact strings that differ only in a capital or lowercase first letter and
-    /// whether a space follows the comma. Any other text, including extra spaces, leaves the button
-    /// as it was. Removing before adding keeps SendPhoto attached once, however often a match is
-    /// typed.
+    /// Shows the send button while the text, once normalized, equals the accepted sentence and the
+    /// photo has not been sent yet; hides it otherwise. Letter case, leading and trailing spaces,
+    /// repeated spaces and spaces around the comma or before the "!" do not matter.
     /// </summary>
     public void GetInput(string s)
     {
-        if(s == "I love to play ice skate, cheer!")
+        bool match = NormalizeSentence(s) == acceptedSentence;
+        sendBtn.SetActive(match && !sent);
+    }
+
+    // Lowercases the text, trims it, collapses whitespace runs into one space and drops whitespace
+    // before a comma or "!" and after a comma.
+    static string NormalizeSentence(string s)
+    {
+        StringBuilder sb = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in s.Trim().ToLowerInvariant())
         {
-            step3.transform.GetChild(3).gameObject.SetActive(true);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace && sb.Length > 0 && c != ',' && c != '!' && sb[sb.Length - 1] != ',')
+            {
+                sb.Append(' ');
+            }
+            pendingSpace = false;
+            sb.Append(c);
         }
-        if (s == "i love to play ice skate, cheer!")
-        {
-            step3.transform.GetChild(3).gameObject.SetActive(true);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
-        }
-        if (s == "i love to play ice skate,cheer!")
-        {
-            step3.transform.GetChild(3).gameObject.SetActive(true);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
-        }
-        if (s == "I love to play ice skate,cheer!")
-        {
-            step3.transform.GetChild(3).gameObject.SetActive(true);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
-        }
+        return sb.ToString();
     }
 
     void SendPhoto()
     {
+        // The photo is sent only once, so the mission and score are completed only once.
+        if (sent)
+        {
+            return;
+        }
+        sent = true;
         sound.sd.PlayClick();
-        step3.transform.GetChild(3).gameObject.SetActive(false);
+        photoInput.interactable = false;
+        sendBtn.SetActive(false);
         arrow3.SetActive(false);
         step3.transform.GetChild(4).gameObject.SetActive(true);
         // Completion follows one second after the send panel shows.
